The gift bag window fills all six pages once, when it is created, and never again. Anything that changes later is not shown. That includes the price string from the payment SDK, the tip text and the gift table or drop group contents. A player can then see a stale price or item list, while a purchase grants whatever the table holds at that moment. Each time the window opens on a gift type, the page it shows should reflect the current data. Slots that were hidden on an earlier fill should come back when there is now something to show in them.

Today WindowInit calls initGiftContent for GrowUp, FiveGuard, Supreme, Activity, Super and Battle, and that is the only time any page is filled. The comment there says so: the panels "show the table data as it was at that time." Besides resetting its fields and calling SetTopState(false), OnOpen only picks the page through SetGiftType, reads the auto-open flag and stores the close callback. buySuc reads the gift table row and the drop group again at purchase time. So the page and the grant come from two different moments.

The price label is the clearest case. initGiftContent writes SDKManager.Instance.GetNoShopString(gt.BuyCurrencyNum) into panelView.Price. The tip visibility comes from SDKManager.Instance.ShowMoneyTip(). Both are probably SDK-driven values that can change or become available after the window object is built. Once Awake has run, the window never asks for them again.

The smallest fix that fits the code is to call initGiftContent(mGiftType) from OnOpen, right after SetGiftType, inside the branch that reads args[0]. That way only the page actually being shown is refilled, and only when the caller named a gift type. Refilling all six pages on every open would work too, but it wastes work on hidden pages. I considered putting the refresh inside SetGiftType, since it is public. OnOpen is the place the comment in WindowInit talks about, and it keeps SetGiftType a pure page switch. The Awake fill of all six pages stays, so every page still has content even if the window is ever opened without arguments. I will rewrite the WindowInit comment, which would otherwise be false, and note on initGiftContent that it may run more than once.

initGiftContent was written to run once, so it is not safe to run again as it stands. In the drop loop, a slot with no drop gets panelView.ItemViewList[i + index].gameObject.SetActive(false). Nothing ever turns such a slot back on. The character branch sets up the name, the level label, the count label, the icon sprite and the HeadAtlas, but never the slot's own active state. The fashion branch and the filled-drop branch do the same. If a second fill has more entries than the first, the extra slots stay invisible.

So each of the three filling branches needs to set its slot's gameObject active. Each branch already sets everything else it depends on: the atlas, the sprite, the name visibility and the count visibility. Switching a slot between roles is therefore already handled. A slot that was a character slot and is now a drop slot, or the reverse, ends up right once it is active.

An example: a Super page with six frames, no character, no fashion, and three drops at Awake. Slots 0 to 2 are filled and slots 3 to 5 are hidden. If the drop group later holds five entries, the page today still shows three items, while buySuc grants five. With the refresh and the reactivation, opening the window fills slots 0 to 4, turns 3 and 4 back on, and leaves 5 hidden. If a Battle page's drop group shrinks from four to two, slots 2 and 3 are hidden on the next open, just as the first fill would have done.

Some edge cases remain. The refresh runs only when args[0] is present, so an open without arguments behaves as before. GetDrop is probably deterministic for a group. If it were random, the shown list and the granted list could differ anyway, and the refresh does not make that worse. initGiftContent indexes PanelDic with the gift type, just as SetGiftType indexes PlList, so a type that SetGiftType accepts also has a panel entry. The FiveGuard attribute labels are rewritten from the same table fields, so a page that showed "200" still shows "200". The close button, the buy button and the active page are untouched.

A test should open the FiveGuard page and confirm that laAttack and the price label match the table after the open. It should also fill a page with fewer drops, then more, and reopen to check that the previously hidden itemFrame slots are active again. Opening two different gift types in a row should show only the second type's page, with its current data.

@@ -122,8 +122,8 @@
         }
 
 
-        // All six panels are filled once at Awake rather than on each open, so they show the table
-        // data as it was at that time.
+        // All six panels are filled once at Awake so every page has content; OnOpen refills the
+        // page it shows, so the open page reflects the current table, drop and price data.
         initGiftContent(GiftType.GrowUp);
         initGiftContent(GiftType.FiveGuard);
         initGiftContent(GiftType.Supreme);
@@ -135,6 +135,8 @@
     /// <summary>
     /// Fills a panel's slots in a fixed order: the character (if any), the first fashion piece (if
     /// any), then the drop group's items. index counts the slots already used.
+    /// It may run again on a filled panel: every used slot is made active, so a slot hidden by an
+    /// earlier fill with fewer drops is shown again.
     /// </summary>
     private void initGiftContent(GiftType type)
     {
@@ -158,6 +160,7 @@
             panelView.ItemViewList[index].ItemNum.text = rt.lv.ToString();
             panelView.ItemViewList[index].Icon.spriteName = CommonMethodMgr.GetSquareHeadSprite(rt.job, 1);
             panelView.ItemViewList[index].Icon.atlas = HeadAtlas;
+            panelView.ItemViewList[index].gameObject.SetActive(true);
             index++;
         }
 
@@ -170,6 +173,7 @@
             panelView.ItemViewList[index].ItemNum.gameObject.SetActive(false);
             panelView.ItemViewList[index].Icon.spriteName = eq.Icon;
             panelView.ItemViewList[index].Icon.atlas = ItemAtlas;
+            panelView.ItemViewList[index].gameObject.SetActive(true);
             index++;
         }
 
@@ -181,6 +185,7 @@
                 CommonItem item = ItemFactory.CreatItemByID(drops[i].ID, 1);
                 panelView.ItemViewList[i + index].Icon.spriteName = item.ItemIcon;
                 panelView.ItemViewList[i + index].Icon.atlas = ItemAtlas;
+                panelView.ItemViewList[i + index].gameObject.SetActive(true);
                 panelView.ItemViewList[i + index].ItemName.text = item.ItemName;
                 panelView.ItemViewList[i + index].ItemName.gameObject.SetActive(false);
                 // The count label appears only for quantities above one, for example "x5".
@@ -369,6 +374,9 @@
         if (args != null && args.Length > 0)
         {
             SetGiftType((GiftType)(int)args[0]);
+            // Refill the shown page so its price, tip and items match the data buySuc will use,
+            // not the data from when the window was created.
+            initGiftContent(mGiftType);
         }
         if (args != null && args.Length > 1)
         {
